Managed code that creates a previews page-change handler has no direct way to learn what the pager reports. A plain handler maps onto the existing Java class, so the pager's calls stay in Java, and each screen that wants to react must write its own subclass with overrides.

Please offer a ready-made handler that managed code can subscribe to for scroll state changes, page scrolling and page selection, with the reported values passed along. The Java preview listener must still get every call first, and the existing handler must behave exactly as it does today.

The handler is a managed wrapper around a Java page-change listener. Its Register attribute names the Java class and sets DoNotGenerateAcw=true, so the managed type stands for a Java class that already exists, and no Java stub is generated for it. It implements the pager's IOnPageChangeListener, so it can be handed to a ViewPager, and its constructor takes the preview listener that the Java side works with.

That attribute is the root of the need. When the pager holds a plain handler, it holds an instance of the existing Java class, and a call to onPageSelected runs the Java method directly. Nothing in that path enters the managed OnPageSelected. The managed method is a route from C# into Java. It only becomes a route back when the runtime type is a managed subclass that overrides the callback.

So a screen that wants to update a label when the page changes has to declare a class, repeat the constructor, override the callback and remember to call base. Forgetting base is the worst slip, because the Java implementation then never runs for that callback and the preview listener probably goes quiet. That is a lot of ceremony for what is, on the managed side, an ordinary event subscription.

The tempting answer is to put three events on PreviewsPageChangeHandler and raise them at the end of each virtual method. I reject it, because those events would fire when C# calls OnPageSelected and stay silent when the pager does, which is the case people care about. Dropping DoNotGenerateAcw is no better: the attribute says this type binds an existing Java class, and generating a stub under the same Java name would clash with it.

What works is a managed subclass that overrides all three callbacks once and exposes them as events. I call it ObservablePreviewsPageChangeHandler. It has no Register attribute, so the Android build generates a Java stub for it, and that stub sends the overridden callbacks through the existing n_ entry points into the managed overrides. The pager then holds an object whose calls really do arrive in C#.

Each override calls base first and raises its event second. The base method invokes the Java implementation through _members, so the preview listener's side has done its work before any subscriber looks at the result. If the Java call throws, the event is not raised, which seems right: subscribers should not hear about a page change that failed halfway. Recursion is not a worry either, since the comment in OnPageSelected says the call is non-virtual for a managed subclass, and the other two callbacks use the same InvokeVirtualVoidMethod call.

Take a pager that settles on page 3. With a plain handler today, Java's onPageSelected receives 3 and managed code learns nothing. With the observable handler, the generated stub enters the override with position 3, base passes 3 on to the Java implementation, and PageSelected is raised with Position equal to 3. A caller that invokes OnPageSelected (3) from C# gets the same sequence, so the event covers both directions.

For scrolling, take position 2, offset 0.5 and, say, 540 pixels. On a plain handler these three values stay in Java. On the new one PageScrolled carries PagePosition 2, Offset 0.5 and OffsetPixels 540, after Java has had the same three. I keep them in one argument object because they only make sense together: the existing comment explains that position 2 with offset 0.5 is halfway from page 2 toward page 3, and a subscriber given only the position would misread it.

Scroll state is passed as the raw int. The existing comment lists 0 for idle, 1 for dragging and 2 for settling, and says the value is forwarded unchanged. An enum would read more nicely, but it would invite a conversion and a decision about unknown numbers. Keeping the int means State is exactly what OnPageScrollStateChanged received, and the meaning sits in the comment on the argument type.

I define small argument classes and nest each one beside the callback it describes. The pager library probably has comparable types for its own events, and reusing them would save some lines. But these values come from this handler, not from the pager's own events, and nesting keeps each payload next to the method whose parameters it mirrors. The names also differ from the callback names, so they do not read as overloads of the same thing. Their properties are read-only, so one subscriber cannot alter what the next one sees.

Construction needs care. The new class takes the same single listener parameter as the base constructor registered with the Java signature, so the generated stub can match the two, and it needs no Register attribute of its own. It also needs the constructor taking an IntPtr and a JniHandleOwnership, which the runtime uses when it has to wrap an existing Java object. That one stays protected, because application code has no reason to call it.

Events with no subscribers are normal here, particularly if a callback arrives while the object is still being built. The null-conditional Invoke covers that: the Java implementation runs and nothing else happens. One cost remains: onPageScrolled can arrive many times during a swipe, and each arrival now crosses into managed code and, when PageScrolled has a subscriber, allocates an argument object. Only those who choose the observable handler pay it, which is another reason not to change the plain one.

The base class keeps its constructor, its three callbacks and its registration as they are, so existing uses and hand-written subclasses are unaffected. I do want its documentation to be clearer. The header says Java calls reach the managed virtual method, which a reader could take to hold for every instance, so I add that a plain handler's calls stay in Java. The class summary then points to the observable type.

A test has to run on a device or emulator, since the point is the trip through Java. It should attach an observable handler to a pager, change the page, and check that PageSelected fires with the new index and that the preview listener was also notified, and earlier. A second check should call each managed method directly, for example OnPageScrolled (2, 0.5f, 540), and compare all three values on the event. A third should drive a handler without subscribers and confirm that nothing throws.

@@ -5,6 +5,10 @@
  * the managed virtual method and a subclass may override it. Managed calls go the other way, into
  * the Java implementation through _members. The constructor must run before the handler is handed
  * to a pager, since it creates the Java object that the pager will hold.
+ *
+ * On a plain handler the pager's calls stay inside the Java class, because only a managed subclass
+ * gets a Java stub that calls back into C#. ObservablePreviewsPageChangeHandler, at the end of this
+ * file, is such a subclass and turns the three callbacks into events.
  */
 using System;
 using Android.Runtime;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The type maps onto the existing Java class, and it implements the pager's
-    /// IOnPageChangeListener so it can be registered with a ViewPager.
+    /// IOnPageChangeListener so it can be registered with a ViewPager. Managed code that wants to
+    /// hear what the pager reports should create an ObservablePreviewsPageChangeHandler instead.
     /// </summary>
     [global::Android.Runtime.Register("net/eldarel/android/vision/review/multipage/previews/PreviewsPageChangeHandler", DoNotGenerateAcw=true)]
     public class PreviewsPageChangeHandler : global::Java.Lang.Object, global::Android.Support.V4.View.ViewPager.IOnPageChangeListener
@@ -76,6 +81,20 @@
             // ViewPager reports states as 0 for idle, 1 for dragging and 2 for settling, and the
             // value is forwarded unchanged.
             _members.InstanceMethods.InvokeVirtualVoidMethod ("onPageScrollStateChanged.(I)V", this, __args);
+        }
+
+        /// <summary>
+        /// This carries the state number of one onPageScrollStateChanged call, unchanged: 0 for
+        /// idle, 1 for dragging and 2 for settling.
+        /// </summary>
+        public class PageStateEventArgs : EventArgs
+        {
+            public PageStateEventArgs (int state)
+            {
+                State = state;
+            }
+
+            public int State { get; }
         }
 
         /// <summary>
@@ -116,6 +135,26 @@
         }
 
         /// <summary>
+        /// This carries the three values of one onPageScrolled call. They belong together, since
+        /// the offsets are measured from the page at PagePosition.
+        /// </summary>
+        public class PageMoveEventArgs : EventArgs
+        {
+            public PageMoveEventArgs (int pagePosition, float offset, int offsetPixels)
+            {
+                PagePosition = pagePosition;
+                Offset = offset;
+                OffsetPixels = offsetPixels;
+            }
+
+            public int PagePosition { get; }
+
+            public float Offset { get; }
+
+            public int OffsetPixels { get; }
+        }
+
+        /// <summary>
         /// This field holds the callback delegate for onPageSelected, created on first request.
         /// </summary>
         static Delegate cb_onPageSelected_I;
@@ -146,6 +185,19 @@
             // For a managed subclass, this calls the Java onPageSelected non-virtually, so an
             // override that calls base does not recurse.
             _members.InstanceMethods.InvokeVirtualVoidMethod ("onPageSelected.(I)V", this, __args);
+        }
+
+        /// <summary>
+        /// This carries the index of the page that one onPageSelected call reported.
+        /// </summary>
+        public class PageSelectionEventArgs : EventArgs
+        {
+            public PageSelectionEventArgs (int position)
+            {
+                Position = position;
+            }
+
+            public int Position { get; }
         }
 
         [global::Android.Runtime.Register (".ctor", "(Lnet/eldarel/android/vision/review/multipage/previews/PreviewsPageChangeListener;)V", "")]
@@ -175,4 +227,43 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers ("net/eldarel/android/vision/review/multipage/previews/PreviewsPageChangeHandler", typeof (PreviewsPageChangeHandler));
     }
+
+    /// <summary>
+    /// This handler raises a managed event for each pager callback. It overrides all three, so its
+    /// generated Java stub routes the pager's calls here. The Java implementation always runs
+    /// first, and the event follows with the same values.
+    /// </summary>
+    public class ObservablePreviewsPageChangeHandler : PreviewsPageChangeHandler
+    {
+        public event EventHandler<PageStateEventArgs> PageScrollStateChanged;
+
+        public event EventHandler<PageMoveEventArgs> PageScrolled;
+
+        public event EventHandler<PageSelectionEventArgs> PageSelected;
+
+        public ObservablePreviewsPageChangeHandler (IPreviewsPageChangeListener listener) : base (listener) {}
+
+        /// <summary>
+        /// The runtime calls this to wrap an existing Java handler without creating a new one.
+        /// </summary>
+        protected ObservablePreviewsPageChangeHandler (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+        public override void OnPageScrollStateChanged (int state)
+        {
+            base.OnPageScrollStateChanged (state);
+            PageScrollStateChanged?.Invoke (this, new PageStateEventArgs (state));
+        }
+
+        public override void OnPageScrolled (int position, float positionOffset, int positionOffsetPixels)
+        {
+            base.OnPageScrolled (position, positionOffset, positionOffsetPixels);
+            PageScrolled?.Invoke (this, new PageMoveEventArgs (position, positionOffset, positionOffsetPixels));
+        }
+
+        public override void OnPageSelected (int position)
+        {
+            base.OnPageSelected (position);
+            PageSelected?.Invoke (this, new PageSelectionEventArgs (position));
+        }
+    }
 }
